The add-in tests only check a single edit that adds a callback, and a clean that leaves the table alone. Several ways a user really works with a .uir are untested. The user may remove a callback again, or build after a clean. The .uir may be edited yet still be older than the table. A build may follow one that failed to write the table. A regression in any of these could leave a stale or missing callback table without any test failing. The tests should cover each case and check both whether the table changed and what it now contains.

The tests drive the add-in through Program.Build. It opens the converted project, builds or cleans, and reports whether UIRCallbackTable.c got a new write time. There are four cases today. An edited .uir gets its table rewritten with ResizeCB in it. An unedited .uir, or a clean after an edit, leaves the table as it was. A project with no CVI library in its linker dependencies is left alone. A table path blocked by a folder ends in a single Resources.UnExpectedError dialog message.

These cases leave gaps that matter to anyone who edits panels. All edits go through EditUir, which writes one fixed text: CviFiles.Uir with ResizeCB named on Control 3. It also always moves the write time exactly one minute ahead. So no test can put a second edit after the first, and no test can take a callback out again. The add-in could wrongly merge new callbacks into the old table instead of regenerating it. It would then keep a deleted callback in the table. That bug would link against a function the user no longer has, and nothing here would notice.

The first step is to split EditUir. A new private helper, WriteUir, takes the folder, the text and the minutes ahead, writes the text and sets the write time. EditUir keeps its signature and its behaviour by calling WriteUir with the ResizeCB text and 1. The comment about Control 3 stays with that text in EditUir. The comment on the write time becomes general, because the table the .uir must beat may come from the conversion or from an earlier build. I considered giving EditUir an optional parameter instead. But the tests that want a different text also want a different time, and one plainly named helper with both arguments reads better than defaults.

With WriteUir, a new test builds once after EditUir and expects true. It then writes the plain CviFiles.Uir back two minutes ahead. The second build must return true and the table must no longer mention ResizeCB. Two minutes matters. The first build writes the table at about the real current time, and the first edit sits at now plus one minute. The restored .uir has to be later than both to count as a fresh edit, not as a file with a strangely set clock. Under the present helper this scenario cannot be written at all. Under the new one the table is expected to lose the line containing ResizeCB.

The clean case in AnUnchangedUirOrACleanLeavesTheTable stops after the clean. It never checks that the next ordinary build still sees the pending edit. An add-in that marked the .uir as handled during a clean would pass that test and then never regenerate the table. A new test edits, cleans and asserts false, then builds and asserts true. It also checks that the table contains "int __cdecl ResizeCB(int panel, int control,". I keep that test separate rather than extending the existing one, so a failure points at the clean-then-build path alone.

The existing tests only use the write-time order through "edited versus not edited". None of them separates "the text changed" from "the .uir is later". A further test runs EditUir so the text really contains ResizeCB. It then sets the table's write time two minutes ahead, past the .uir's one minute. The build must return false and the table must still lack ResizeCB. This pins down that the add-in goes by the timestamps and does not reread or compare the .uir's content on every build. With the present tests, an add-in that always regenerated would fail only the unchanged case. This case also catches a comparison written the wrong way round.

The failure test ends once the dialog is read. It does not check that the add-in is still usable in the same IDE afterwards. That matters because the add-in probably holds state across builds, and an exception path could leave it disconnected or stuck. After the dialog, the extended test deletes the blocking folder. It puts an ordinary file there with a write time a minute in the past, so a table exists and is older than the edited .uir. It then expects Program.Build to return true and the table to contain the ResizeCB signature. I write a short comment text into that stand-in file rather than leaving it empty. That way nothing depends on an empty file being treated specially, and the only thing that matters is its age.

I also considered a case where only some configurations link a CVI library. That would depend on which configuration the IDE builds by default, and these lines do not show that. I leave it out rather than guess. A test of two builds in a row after one edit would be fragile for a similar reason. The second table write happens at the real time, which is still earlier than the .uir's time one minute ahead, so the outcome depends on how the add-in compares times. Making that explicit with a table moved ahead is the older-than-table test.

Here is an example with the values in the tests. Take a freshly converted project, then EditUir. The .uir now sits at now plus one minute with ResizeCB on Control 3. A build returns true, as today. Under the new restore test, writing CviFiles.Uir at now plus two minutes and building again should return true, and the table text should lack "ResizeCB". Under the new older-than-table test, with the table moved to now plus two minutes, the build should return false. The table then still holds whatever the conversion wrote, without ResizeCB.

The file's header comment states what the tests check, so it has to name WriteUir and the two new concerns. Those are a callback leaving the table again and the build that follows a failure. Nothing else in the helpers changes. ConvertedProject and Table stay as they are. Every existing assertion keeps its exact form, including the failure test's check of the message list, which now sits before the new recovery steps.

The new tests use only what the file already calls. That is Host.NewFolder, Host.Ide, Program.Build, CviFiles.Uir and the File and Directory methods from System.IO, plus DateTime. No new import is needed. No caller outside this class depends on the private helpers, so splitting EditUir is safe.

@@ -2,9 +2,10 @@
  * Tests the add-in's build step through Program.Build, which opens a converted project, connects
  * the add-in, builds or cleans, and returns whether UIRCallbackTable.c got a new write time. Each
  * test converts a fresh CVI project in its own folder, so the table already exists before any
- * build. EditUir then changes ui\main.uir so that it is later than that table. The tests check
- * when a build rewrites the table and when it leaves it alone, and that a failure to write it ends
- * in a dialog message.
+ * build. EditUir then changes ui\main.uir so that it is later than that table, and WriteUir writes
+ * any other text at a chosen time. The tests check when a build rewrites the table and when it
+ * leaves it alone, that the table follows the .uir when a callback goes away again, and that a
+ * failure to write it ends in a dialog message without spoiling the next build.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         /// <summary>Edits the .uir as a user does, after its table was made.</summary>
         private static void EditUir(string folder)
         {
-            string uir = Path.Combine(folder, "Cvi", "ui", "main.uir");
             // Control 3 has no callback in CviFiles.Uir, so naming ResizeCB there gives the table
             // a callback that the tests can search for.
-            File.WriteAllText(uir, CviFiles.Uir.Replace("Control 3 =", "Control 3 = ResizeCB"));
-            // Moving the write time a minute ahead makes the .uir later than the table that the
-            // conversion has just written.
-            File.SetLastWriteTime(uir, DateTime.Now.AddMinutes(1));
+            WriteUir(folder, CviFiles.Uir.Replace("Control 3 =", "Control 3 = ResizeCB"), 1);
+        }
+
+        /// <summary>Writes text to the .uir and moves its write time the given minutes ahead.</summary>
+        private static void WriteUir(string folder, string text, int minutesAhead)
+        {
+            string uir = Path.Combine(folder, "Cvi", "ui", "main.uir");
+            File.WriteAllText(uir, text);
+            // Moving the write time ahead makes the .uir later than the table that the conversion
+            // or an earlier build has just written.
+            File.SetLastWriteTime(uir, DateTime.Now.AddMinutes(minutesAhead));
         }
 
         private static string Table(string folder)
@@ -57,6 +64,21 @@
         }
 
         [Fact]
+        public void ACallbackTakenOutOfTheUirLeavesTheTable()
+        {
+            string folder = Host.NewFolder();
+            string project = ConvertedProject(folder);
+            EditUir(folder);
+            Assert.True(Program.Build(Host.Ide, project, false));
+
+            // Writing the unedited .uir back, two minutes ahead so that it is later than both the
+            // table and the earlier edit, takes ResizeCB out of the .uir again.
+            WriteUir(folder, CviFiles.Uir, 2);
+            Assert.True(Program.Build(Host.Ide, project, false));
+            Assert.DoesNotContain("ResizeCB", File.ReadAllText(Table(folder)));
+        }
+
+        [Fact]
         public void AnUnchangedUirOrACleanLeavesTheTable()
         {
             string folder = Host.NewFolder();
@@ -69,6 +91,19 @@
             // lacks ResizeCB.
             Assert.False(Program.Build(Host.Ide, project, true));
             Assert.DoesNotContain("ResizeCB", File.ReadAllText(Table(folder)));
+        }
+
+        [Fact]
+        public void ABuildAfterACleanWritesTheTable()
+        {
+            string folder = Host.NewFolder();
+            string project = ConvertedProject(folder);
+            EditUir(folder);
+
+            // The clean leaves the edit pending, so the build that follows still rewrites the table.
+            Assert.False(Program.Build(Host.Ide, project, true));
+            Assert.True(Program.Build(Host.Ide, project, false));
+            Assert.Contains("int __cdecl ResizeCB(int panel, int control,", File.ReadAllText(Table(folder)));
         }
 
         [Fact]
@@ -91,6 +126,20 @@
         }
 
         [Fact]
+        public void AnEditOlderThanTheTableLeavesIt()
+        {
+            string folder = Host.NewFolder();
+            string project = ConvertedProject(folder);
+            EditUir(folder);
+            // Moving the table's write time past the .uir's makes the edit older than the table,
+            // so the build goes by the write times and not by the text of the .uir.
+            File.SetLastWriteTime(Table(folder), DateTime.Now.AddMinutes(2));
+
+            Assert.False(Program.Build(Host.Ide, project, false));
+            Assert.DoesNotContain("ResizeCB", File.ReadAllText(Table(folder)));
+        }
+
+        [Fact]
         public void AFailureGoesToTheErrorDialogInsteadOfTheBuild()
         {
             string folder = Host.NewFolder();
@@ -105,6 +154,14 @@
             // messages; the test expects that one message in place of an exception.
             Host.WithDialogs(() => Program.Build(Host.Ide, project, false), Host.Read(messages));
             Assert.Equal(new[] { Resources.UnExpectedError }, messages);
+
+            // Once the folder is gone and an older table stands in its place, the next build in
+            // the same IDE writes the table as usual.
+            Directory.Delete(Table(folder));
+            File.WriteAllText(Table(folder), "/* old table */");
+            File.SetLastWriteTime(Table(folder), DateTime.Now.AddMinutes(-1));
+            Assert.True(Program.Build(Host.Ide, project, false));
+            Assert.Contains("int __cdecl ResizeCB(int panel, int control,", File.ReadAllText(Table(folder)));
         }
     }
 }
